The .NET Framework check does not recognise any version after 4.7. When a component requires 4.7.1, 4.7.2, 4.8 or 4.8.1, it is reported as not installed even on a machine that has exactly that version or a newer one. This package cannot install the framework itself, so the user is left with a requirement that looks unmet and no way to satisfy it. The check should recognise these four versions when they or newer ones are present. Results for requirements up to 4.7 must stay as they are.

The check for 4.5 and later takes the release number that Windows records for the framework and decides whether the required `Version` is covered. `isInstalled(int releaseKey)` does this with a chain of thresholds from the top down. The first threshold the number reaches selects a framework version, and the answer is whether `Version` is at most that version.

The highest threshold in the chain is 460798, which stands for 4.7. Every larger number falls into that same branch, so a machine with 4.8 is treated as if it had 4.7 and nothing more. The comment above the method says that using >= enables forward compatibility, and that is only half true. A newer framework does satisfy an older requirement, but a requirement above 4.7 can never be satisfied, whatever is installed.

Take a machine with release number 528040, which is 4.8, and a component that requires 4.8. Today the first branch matches, the code asks whether 4.8 is at most 4.7, and the result is false. The same happens with 461808, which is 4.7.2, when 4.7.1 is required: the number passes 460798, 4.7.1 is compared with 4.7, and the component counts as missing. Both answers are wrong, and reinstalling the framework does not change them.

The consequence is worse here than it would be for an ordinary component. The constructor comment says that this component only checks for the framework, and that it is marked as not installable by this package. A false "missing" is therefore something the installer cannot repair by itself. I have not checked how the callers react, but they probably either block the setup or keep showing an unmet prerequisite.

The smallest remedy would be four more branches at the top of the chain. That works, but it keeps the arrangement that let the gap appear: each version is a threshold, a comment and a version string that have to agree, and the highest one silently absorbs everything above it. The data is really just a list of pairs, so I prefer to write it as one. `knownReleases` holds the release number and the version side by side, and supporting a later framework means one more entry at the end.

With the pairs in a list, the question can also be asked the other way round, which I find easier to follow. Instead of translating the installed number into a version, I look for the first known version that is not older than the required one and ask whether the installed number reaches its release number. This states the real condition directly: the lowest release number that is good enough for this requirement.

The turned-around search gives the same answers for requirements up to 4.7 because both columns rise together. With 394802 installed and 4.6.1 required, the present chain stops at 4.6.2 and finds 4.6.1 at most 4.6.2, so true; the new loop stops at the 4.6.1 entry and finds 394802 at least 394254, also true. With 378675 installed and 4.5.2 required, the chain compares 4.5.2 with 4.5.1 and says false, while the loop compares 378675 with 379893 and says false too. A number below 378389 still satisfies nothing, since that is the smallest entry.

For the failing cases the result now changes as wanted. Requiring 4.8 with 528040 skips every entry up to 4.7.2, stops at 4.8 and compares 528040 with 528040, which gives true. Requiring 4.7.1 with 461808 stops at the 4.7.1 entry, whose number is 461308, and gives true. A machine that only has 460798 still fails a requirement of 4.8, and 528040 still fails a requirement of 4.8.1, because that entry asks for 533320.

The release numbers need some care. Windows does not always record the same number for one framework version, because the copy that ships with an operating system can differ from the one a user installs. The right value for each entry is the lowest documented number, since a higher one would reject valid machines. The existing thresholds already work that way, so I carry them over untouched and apply the same rule to the four new ones.

One limit remains, and I want it written down rather than hidden. If the required version is newer than the last entry, no entry matches and the answer is false, just as it is today for anything above 4.7. Guessing true from a large unknown number would be worse, because it would let a setup continue without the framework it needs. The summary of `isInstalled()` should state this, so that whoever raises a requirement knows the list may have to grow as well.

I keep the list as numbers and plain strings and build an `AnyVersion` at the moment of comparison, as the chain does, so I rely on nothing about that class beyond the constructor and the <= operator already used here. The order of the entries matters, so the comment on the list says so. The pair type needs the generic collections namespace. `InfoHelper` creates this component with a single argument, and nothing about construction has to change for it.

A test should pin each entry at its boundary: the exact number satisfies its own version, and one less does not. It should also cover an older requirement on a newer framework, such as 4.5 with 528040, and a requirement beyond the list, which must be false. Since `isInstalled(int releaseKey)` is private and `Version` probably comes from the component description, such a test probably needs reflection or a small seam. The four new versions with their own release numbers are the cases that fail today and matter most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vendor.DriveServiceTool.BaseTools;
 using Microsoft.Win32;
 
@@ -10,6 +11,26 @@
   public class IC_DotNetFrameWork : IC_Setup
   {
     /// <summary>
+    /// The .NET Framework versions from 4.5 on, each with the lowest release number that Windows
+    /// records for it. The entries must stay in ascending order, because the first one that covers
+    /// the required version decides. A later framework version needs a new entry at the end.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] knownReleases =
+    {
+      new KeyValuePair<int, string>(378389, "4.5"),
+      new KeyValuePair<int, string>(378675, "4.5.1"),
+      new KeyValuePair<int, string>(379893, "4.5.2"),
+      new KeyValuePair<int, string>(393295, "4.6"),
+      new KeyValuePair<int, string>(394254, "4.6.1"),
+      new KeyValuePair<int, string>(394802, "4.6.2"),
+      new KeyValuePair<int, string>(460798, "4.7"),
+      new KeyValuePair<int, string>(461308, "4.7.1"),
+      new KeyValuePair<int, string>(461808, "4.7.2"),
+      new KeyValuePair<int, string>(528040, "4.8"),
+      new KeyValuePair<int, string>(533320, "4.8.1")
+    };
+
+    /// <summary>
     /// The component only checks for the framework and is never uninstalled.
     /// IsGenerallyNotInstallable marks it as not installable by this package.
     /// </summary>
@@ -44,7 +65,8 @@
     // Protected Methods (4) 
 
     /// <summary>
-    /// Returns true if the required .NET Framework version or a newer one is installed
+    /// Returns true if the required .NET Framework version or a newer one is installed.
+    /// A required version that is newer than the last entry of knownReleases counts as not installed.
     /// </summary>
     protected override bool isInstalled()
     {
@@ -59,7 +81,8 @@
 
     /// <summary>
     /// Checking whether .NET 4.5 or later is installed is done by reading the release key value
-    /// from the registry and mapping it to a known version.
+    /// from the registry and comparing it with the lowest release number that covers the required
+    /// version.
     /// </summary>
    private bool isInstalled_ge_4_5()
     {
@@ -82,36 +105,20 @@
     }
 
 
-    // Checking the version using >= enables forward compatibility.
+    // Checking the release number using >= lets newer frameworks satisfy older requirements.
    private bool isInstalled(int releaseKey)
 
     {
-      if (releaseKey >= 460798)
-        // .NET 4.7
-        return Version <= new AnyVersion("4.7");
-
-      if (releaseKey >= 394802)
-        // .NET 4.6.2
-        return Version <= new AnyVersion("4.6.2");
-
-      if (releaseKey >= 394254)
-        // .NET 4.6.1
-        return Version <= new AnyVersion("4.6.1");
-
-      if (releaseKey >= 393295)
-        // .NET 4.6
-        return Version <= new AnyVersion("4.6");
-
-      if (releaseKey >= 379893)
-        // .NET 4.5.2
-        return Version <= new AnyVersion("4.5.2");
-
-      if (releaseKey >= 378675)
-        // .NET 4.5.1
-        return Version <= new AnyVersion("4.5.1");
-
-        // .NET 4.5
-      return releaseKey >= 378389 && Version <= new AnyVersion("4.5");
+      foreach (KeyValuePair<int, string> known in knownReleases)
+      {
+        // The first known version that is not older than the required one gives the lowest
+        // release number that is sufficient.
+        if (Version <= new AnyVersion(known.Value))
+          return releaseKey >= known.Key;
+      }
+
+      // The required version is newer than all known ones, so no release number can confirm it.
+      return false;
     }
 
     /// <summary>
